Once auto spin starts, the player cannot stop it. Pressing the auto spin button again only calls spin once more. The only thing that ends auto spin is a failed request. It also keeps taking the bet after the coins can no longer pay for it, so the balance goes negative. And there is no way to run auto spin for a set number of spins.

Wanted:
- Pressing the auto spin button while auto spin runs ends it. The spin in progress finishes, and any free spins still play out.
- A game can set how many paid spins one auto spin press makes.
- Auto spin ends on its own before a paid spin the coins cannot cover.
- Manual spins behave as they do today.

Today the auto spin loop is held together by one flag. `AutoSpin` sets `LocalData.isAutoSpin` to true and calls `Spin`. When the last event of an answer has been rendered, the callback appended in `Play` sets `canSpin` and calls `Spin` again if the flag is set or free spins remain. The flag is cleared in exactly one place: the error callback of `AppData.Post`. So once auto spin starts, nothing the player does ends it. A second press of the auto spin button runs the same code: it sets the flag again and calls `Spin`. If the reels are running, that press just stops them.

The spin path also has a money problem. A spin that is not free takes `LocalData.Bet` from `LocalData.coin` in the success callback, and nothing checks the balance first. Suppose auto spin starts with 250 coins and a bet of 100. The loop leaves 150, then 50, then -50, and carries on for as long as the server answers. A manual press has the same lack of a check. But there the player decides each time, and changing that would be a behaviour change the task does not ask for. So the new check applies only to spins that auto spin starts.

The third gap is a limit. Many slot games let the player start a fixed run of automatic spins rather than an endless one. Nothing here can express "ten spins and then stop".

I want all three to be rules about when auto spin ends, checked in one place. The natural place is the top of `Spin`, just after `freeSpin` is read. Every automatic spin goes through there, both the one `AutoSpin` starts and the ones the `Play` callback starts. If `LocalData.isAutoSpin` is set, the spin is not free, and auto spin may not continue, I end auto spin and return without posting anything. Checking in the `Play` callback instead would miss the very first spin of a run. For example, a player with 50 coins and a bet of 100 presses auto spin; that spin starts from `AutoSpin`, not from the callback. Checking in both places would duplicate the rule. Because the check comes after `canSpin`, an ignored press still does nothing, as before.

Ending auto spin needs one method that clears both the flag and the remaining count. `AutoSpin` uses it when pressed while auto spin runs, the new check in `Spin` uses it, and the error callback uses it in place of the bare assignment. It is public, so a UI or a host can end auto spin without toggling.

The toggle leaves the spin in flight alone. Its answer still renders and `canSpin` still comes back. The `Play` callback then sees the flag cleared. It starts another spin only if `LocalData.freeSpins` is above zero, which is the behaviour the task wants for free spins already won.

For the limit I add an inspector field, `autoSpinLimit`, and a private counter of paid spins left. A value of 0 or less means no limit. Unity leaves a field the host never sets at 0, so the host code that builds the game in code keeps today's endless auto spin without change. `AutoSpin` copies the limit into the counter when a run starts.

The counter goes down in the success callback, inside the existing `!freeSpin` branch next to the coin deduction, and only while auto spin is on and a limit is set. This placement has two effects. A failed request does not use up a spin, although a failure ends auto spin anyway. Free spins won during the run are not counted, which matches "paid spins" in the field's comment.

There is a timing case. The player may turn auto spin off after a request is sent but before its answer arrives. Then the decrement is skipped, which is harmless because the counter was just reset to 0.

Now trace a limit of 3 with 5000 coins and a bet of 100. The first spin leaves 4900 coins and 2 spins left. The second leaves 4800 and 1. The third leaves 4700 and 0. The `Play` callback then calls `Spin`. The new check sees the limit used up and ends auto spin before posting, so exactly three paid spins are made.

If the third spin instead starts free spins, the next calls find `freeSpin` true and skip the check, so the free spins play through. Once they are over, the next call hits the check and stops the run. With no limit, the earlier 250-coin example now leaves 150 and then 50. The next automatic call finds 50 below the bet of 100 and ends auto spin instead of driving the balance to -50.

One edge case is the first press while the reels are still running from a manual spin. `AutoSpin` sets the flag and the counter, then `Spin` only stops the reels, as it does today. The loop continues from that spin's `Play` callback, and the run's first paid spin is started there. That seems right, because the manual spin was not part of the run.

`LocalData.coin` is probably a long like the bets, so comparing it directly with `LocalData.Bet` should be safe. I also update the header comment so it lists the ways auto spin ends, and the comment on the error callback so it names the method that now does the work. The `Play` comment that the next spin waits for all rendering stays true.

Tests should pin down several things:
- A second `AutoSpin` call clears the flag, and the `Play` callback then starts no paid spin.
- A limit of N produces exactly N deductions.
- Free spins inside a run leave the counter alone.
- An automatic spin with too few coins posts nothing and clears the flag.
- A manual `Spin` with too few coins still posts as it does now.
- The error callback still clears auto spin.

@@ -3,7 +3,8 @@
  * the first bet. Spin posts a spin to the server, takes the bet from the coins unless a free spin
  * is active, spins the reels, and then plays the answer's events in order as one tween sequence.
  * When the sequence ends, spinning is allowed again, and during auto spin or free spins the next
- * spin starts by itself.
+ * spin starts by itself. Auto spin ends when its button is pressed again, when the set number of
+ * paid spins has been made, when the coins cannot pay the bet, or when a spin fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
     public TextAsset dataFile;
     public string version;
     public Slots slots;
+    /// <summary>
+    /// How many paid spins one auto spin press makes; 0 or less keeps auto spin going until it is
+    /// stopped. Free spins are not counted.
+    /// </summary>
+    public int autoSpinLimit;
+
+    // Paid spins left in the current auto spin run when autoSpinLimit is set.
+    int autoSpinsLeft;
 
     void Awake()
     {
@@ -45,6 +54,13 @@
         // Read before the request, so whether the bet is charged follows the free-spin state at
         // the time of the press.
         bool freeSpin = LocalData.freeSpins > 0;
+        // An auto spin that would have to be paid for ends here instead of sending a spin, once the
+        // limit is used up or the coins cannot pay the bet. Free spins still play out.
+        if (LocalData.isAutoSpin && !freeSpin && !CanContinueAutoSpin())
+        {
+            StopAutoSpin();
+            return;
+        }
         Dictionary<string, string> data = new Dictionary<string, string>
         {
             { "game", GameSessionData.gameName },
@@ -59,20 +75,49 @@
             {
                 // The coin change is made only locally: 5000 coins with a bet of 100 leaves 4900.
                 LocalData.coin -= LocalData.Bet;
+                if (LocalData.isAutoSpin && autoSpinLimit > 0)
+                {
+                    autoSpinsLeft--;
+                }
             }
             slots.Spin(answer["reels"], () => { Play(answer["events"]); });
         }, (error, errorInfo) =>
         {
-            // A failed spin ends auto spin, so the loop does not try again.
-            LocalData.isAutoSpin = false;
+            // A failed spin ends auto spin through StopAutoSpin, so the loop does not try again.
+            StopAutoSpin();
             ErrorHandler.Show(error, errorInfo);
         });
     }
 
+    /// <summary>
+    /// Starts auto spin, or ends it when it is already running. Ending it lets the spin in progress
+    /// finish but starts no further paid spin.
+    /// </summary>
     public void AutoSpin()
     {
+        if (LocalData.isAutoSpin)
+        {
+            StopAutoSpin();
+            return;
+        }
         LocalData.isAutoSpin = true;
+        autoSpinsLeft = autoSpinLimit;
         Spin();
+    }
+
+    /// <summary>
+    /// Ends auto spin; pending free spins still run.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        LocalData.isAutoSpin = false;
+        autoSpinsLeft = 0;
+    }
+
+    bool CanContinueAutoSpin()
+    {
+        if (autoSpinLimit > 0 && autoSpinsLeft <= 0) { return false; }
+        return LocalData.coin >= LocalData.Bet;
     }
 
     void Play(JsonData events)
